The keyboard help table mishandles shortcuts with missing bindings. A shortcut with no key text at all is printed as a shaded section title, and one with only a second key shows it in the first key column. Each shortcut should stay an ordinary row with its keys in the correct columns, so users can trust the help.

generateHTMLText decides what a row is purely from the two strings returned by getKeyString. If both are null it writes a shaded th across three columns and moves on. That is right for KeyControlHeader, whose getKeyString always returns null, but the same state also describes a shortcut nobody has bound. The missing binding is silently taken for a section title, so the entry looks like a heading and the rows after it seem to belong to it. The other gap is a null key1 with a non-null key2: the first key cell is skipped, so the second key slides left.

With actionStr "Check layer" and both keys null, the present code writes a row holding only a th with colspan 3. Afterwards it writes a td with the action text and one blank key cell with colspan 2. With key1 null and key2 "Up", the present row has two cells, the action and "Up", which puts "Up" under the first key column. Afterwards a blank cell with colspan 1 sits between them and "Up" lands in the second key column.

I let the type settle the question: two null keys make a header only when the entry is a KeyControlHeader. Returning an empty string from getKeyString for unbound shortcuts would also avoid the mix-up, but an empty second key is not null, so it would stop single-key rows from spanning both key columns, and other readers of that method may depend on null. For the first key cell I drop the condition, because concatenating a null string adds nothing and leaves just the non-breaking space. A visible "not assigned" label would need a new localized string, and a blank cell is clear enough.

Real headers, single-key rows and two-key rows keep their markup. The comments on KeyControlHeader that credit the null keys alone have to be corrected. Whether KeyToString gives null for an unset key still has to be checked; if it gives an empty string, shortcuts of that kind already get ordinary rows. A test should pin down all four combinations of null and non-null keys for a shortcut, plus a header, and confirm that every row fills three columns.

@@ -16,8 +16,8 @@
 namespace QUARONEX.LibViewer.View3D;
 
 /// <summary>
-/// A section title row in the help table; both key strings are null, which generateHTMLText renders
-/// as a full-width header.
+/// A section title row in the help table; generateHTMLText recognises it by this type and renders
+/// it as a full-width header.
 /// </summary>
 public sealed class KeyControlHeader : IKeyControlInfo {
     /// <summary>
@@ -33,7 +33,8 @@
     public string Text { get; }
 
     /// <summary>
-    /// Always null regardless of i, which is what marks this entry as a header.
+    /// Always null regardless of i, because a title has no keys. A shortcut without any binding
+    /// can return null for both indexes too, so null keys alone do not mark a header.
     /// </summary>
     public string? getKeyString(int i) {
         return null;
@@ -353,26 +354,23 @@
                 // cs is the colspan of the first key cell: 1 by default, or 2 when there is no
                 // second key.
                 int cs = 1;
-                // Both keys null marks a header row; only key 1 present widens it across both key
-                // columns.
+                // A missing second key means either a header row or a first key cell that is
+                // widened across both key columns.
                 if (key2 == null) {
-                    // Example: the Mouse Controls header gives key1 = key2 = null, so a shaded row
-                    // with colspan 3 is written and the loop moves on to the next property.
-                    if (key1 == null) {
+                    // Only a real section title becomes a shaded row with colspan 3. A shortcut
+                    // without any binding also has two null keys, but it stays an ordinary row.
+                    if (key1 == null && kc1 is KeyControlHeader) {
                         sw.Write("<tr bgcolor='" + strHeaderBgCol + "'><th colspan='3'>" + actionStr + "</th></tr>");
                         continue;
                     }
-                    // Example: an entry whose key 2 string is null but key 1 is not gets one key
-                    // cell with colspan 2, so the row still fills three columns.
+                    // One key cell with colspan 2 follows, so the row still fills three columns.
                     cs = 2;
                 }
                 // The action text always occupies the first cell of a non-header row.
                 sw.Write("<tr><td>" + actionStr + "</td>");
-                // Action names and key strings are inserted without HTML encoding.
-                if (key1 != null)
-                    sw.Write("<td colspan='" + cs.ToString() + "'>&nbsp;" + key1 + "</td>");
-                // When key1 is null but key2 is not, only this cell follows the action cell. The
-                // row then has two cells, and the second key shows under the Key1 column.
+                // Action names and key strings are inserted without HTML encoding. A null key1
+                // leaves this cell blank, which keeps key2 under the Key2 column.
+                sw.Write("<td colspan='" + cs.ToString() + "'>&nbsp;" + key1 + "</td>");
                 if (key2 != null)
                     sw.Write("<td>&nbsp;" + key2 + "</td>");
                 // Each non-header row is closed here, whichever key cells were written.
